Casting a wrapper around a native Direct2D geometry sink to ID2D1GeometrySink gives an object whose own segment methods cannot be used. AddLine, AddBezier, AddQuadraticBezier, AddQuadraticBeziers and AddArc have no body for that case, so managed code that draws into a sink supplied by Direct2D fails on the first segment. Calling any of these five on such a wrapper should reach the matching method of the native sink, with the arguments unchanged. The inherited members should keep throwing as they do now, and native calls into a managed sink should not change.

This interface is what the runtime consults when a dynamically castable object, such as a wrapper around a native COM pointer, is cast to ID2D1GeometrySink. For such an object the method bodies have to come from here, because the wrapper class itself implements none of them. The inherited members, Close and EndFigure among them, do have bodies, and those deliberately throw UnreachableException. The five segment methods that ID2D1GeometrySink adds have no body at all. The ABI_ functions are static entry points for native callers, so they do not fill that hole: they serve the opposite direction.

The effect is awkward because the cast itself says nothing about it. Managed code holds something typed as ID2D1GeometrySink, calls AddLine with the point (10, 20), and only then does the runtime find that there is no implementation to dispatch to, so the call fails and the point never reaches Direct2D. The same goes for AddQuadraticBeziers with a pointer to three segments and a count of 3. Drawing into a sink that Direct2D hands out is a normal use of this interface, so I treat this as a defect rather than an unsupported case.

The cheapest way to fill the gap is to copy the pattern of the inherited members and throw. I reject it, because the reasoning behind those throws does not carry over. A call to an inherited member is dispatched by the interface that declares it, so it should not land here. A call to a segment method is dispatched by ID2D1GeometrySink and does land here. A throwing body would only exchange one failure for another, so the bodies have to make the native call.

Each body therefore asks the object, through IUnmanagedVirtualMethodTableProvider, for the native this pointer and vtable that belong to ID2D1GeometrySink, and calls the right slot with the MemberFunction convention. That is the standard library's own contract for wrappers in the marshalling namespace, the same one GeometrySinkComType already takes part in by implementing IIUnknownInterfaceType. I write each call out in full instead of adding a shared helper, since the function pointer type differs per method and a helper would save only the lookup line.

The slot numbers are where a mistake would be dangerous. IUnknown takes slots 0 to 2 and the seven members of ID2D1SimplifiedGeometrySink take 3 to 9, so AddLine is slot 10, AddBezier 11, AddQuadraticBezier 12, AddQuadraticBeziers 13 and AddArc 14. A wrong index would call a different native method with mismatched arguments, not raise a tidy exception. I put the counting rule in the comment above AddLine so that the literals can be checked.

With that in place, AddLine with (10, 20) calls slot 10 with the point by value, and three quadratic segments go to slot 13 with the caller's pointer and 3. A count of zero is passed on as zero, and a pointer is neither copied nor inspected, so judging the arguments remains the native sink's business. There is no HRESULT to check because these methods return void. The one lifetime concern is the wrapper being finalized, and its COM reference released, while the native call is still running, so each body ends with GC.KeepAlive(this).

Managed classes that implement ID2D1GeometrySink themselves are unaffected, because their own methods win over anything this interface offers. The opening comment speaks only of segments arriving from native code, so it gains a sentence on the outgoing direction.

A test should wrap a native sink, cast it to ID2D1GeometrySink and call all five methods. A fake native vtable with 15 slots that records which slot is hit and with what arguments is the sharpest form, since it pins the indexes 10 to 14 directly. It should include a count of 0 and a count above 1 for AddQuadraticBeziers, and confirm that the pointer received equals the pointer passed.

@@ -4,7 +4,9 @@
  * ID2D1SimplifiedGeometrySink have bodies that throw. Each entry point resolves the managed sink
  * from the dispatch pointer, forwards its arguments as received, and catches exceptions, because
  * the methods return void and nothing may unwind into native code. GeometrySinkComType publishes
- * the interface ID and the address of the pinned Vtable.
+ * the interface ID and the address of the pinned Vtable. In the other direction, a wrapper around
+ * a native sink that is cast to ID2D1GeometrySink gets its segment methods from here as well: those
+ * bodies call the native sink through its own vtable.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,18 @@
 		=> throw new UnreachableException();
 	void global::Windows.Win32.Graphics.Direct2D.Common.ID2D1SimplifiedGeometrySink.Close()
 		=> throw new UnreachableException();
+
+	/// <summary>
+	/// Runs when the sink is a wrapper around a native object. AddLine is slot 10, after the three
+	/// IUnknown slots and the seven inherited ones; the other segment methods follow in order.
+	/// </summary>
+	void global::Windows.Win32.Graphics.Direct2D.ID2D1GeometrySink.AddLine(Common.D2D_POINT_2F point)
+	{
+		var (__this, __vtable) = ((global::System.Runtime.InteropServices.Marshalling.IUnmanagedVirtualMethodTableProvider)this).GetVirtualMethodTableInfoForKey(typeof(global::Windows.Win32.Graphics.Direct2D.ID2D1GeometrySink));
+		((delegate* unmanaged[MemberFunction]<void*, Common.D2D_POINT_2F, void>)__vtable[10])(__this, point);
+		// The wrapper must not be finalized, and its reference released, during the native call.
+		global::System.GC.KeepAlive(this);
+	}
 	
 	/// <summary>
 	/// The point arrives by value, so unlike the other entry points here there is no native pointer
@@ -64,6 +78,12 @@
 		{
 			global::System.Runtime.InteropServices.Marshalling.ExceptionAsVoidMarshaller.ConvertToUnmanaged(__exception);
 		}
+	}
+	void global::Windows.Win32.Graphics.Direct2D.ID2D1GeometrySink.AddBezier(Common.D2D1_BEZIER_SEGMENT* bezier)
+	{
+		var (__this, __vtable) = ((global::System.Runtime.InteropServices.Marshalling.IUnmanagedVirtualMethodTableProvider)this).GetVirtualMethodTableInfoForKey(typeof(global::Windows.Win32.Graphics.Direct2D.ID2D1GeometrySink));
+		((delegate* unmanaged[MemberFunction]<void*, Common.D2D1_BEZIER_SEGMENT*, void>)__vtable[11])(__this, bezier);
+		global::System.GC.KeepAlive(this);
 	}
 	/// <summary>
 	/// The segment pointer is forwarded without copying, so the managed AddBezier sees the caller's
@@ -94,6 +114,18 @@
 		{
 			global::System.Runtime.InteropServices.Marshalling.ExceptionAsVoidMarshaller.ConvertToUnmanaged(__exception);
 		}
+	}
+	void global::Windows.Win32.Graphics.Direct2D.ID2D1GeometrySink.AddQuadraticBezier(global::Windows.Win32.Graphics.Direct2D.D2D1_QUADRATIC_BEZIER_SEGMENT* bezier)
+	{
+		var (__this, __vtable) = ((global::System.Runtime.InteropServices.Marshalling.IUnmanagedVirtualMethodTableProvider)this).GetVirtualMethodTableInfoForKey(typeof(global::Windows.Win32.Graphics.Direct2D.ID2D1GeometrySink));
+		((delegate* unmanaged[MemberFunction]<void*, global::Windows.Win32.Graphics.Direct2D.D2D1_QUADRATIC_BEZIER_SEGMENT*, void>)__vtable[12])(__this, bezier);
+		global::System.GC.KeepAlive(this);
+	}
+	void global::Windows.Win32.Graphics.Direct2D.ID2D1GeometrySink.AddQuadraticBeziers(global::Windows.Win32.Graphics.Direct2D.D2D1_QUADRATIC_BEZIER_SEGMENT* beziers, uint beziersCount)
+	{
+		var (__this, __vtable) = ((global::System.Runtime.InteropServices.Marshalling.IUnmanagedVirtualMethodTableProvider)this).GetVirtualMethodTableInfoForKey(typeof(global::Windows.Win32.Graphics.Direct2D.ID2D1GeometrySink));
+		((delegate* unmanaged[MemberFunction]<void*, global::Windows.Win32.Graphics.Direct2D.D2D1_QUADRATIC_BEZIER_SEGMENT*, uint, void>)__vtable[13])(__this, beziers, beziersCount);
+		global::System.GC.KeepAlive(this);
 	}
 	/// <summary>
 	/// The array pointer and count pass through unchanged: reading no more than beziersCount
@@ -128,6 +160,12 @@
 			global::System.Runtime.InteropServices.Marshalling.ExceptionAsVoidMarshaller.ConvertToUnmanaged(__exception);
 		}
 	}
+	void global::Windows.Win32.Graphics.Direct2D.ID2D1GeometrySink.AddArc(global::Windows.Win32.Graphics.Direct2D.D2D1_ARC_SEGMENT* arc)
+	{
+		var (__this, __vtable) = ((global::System.Runtime.InteropServices.Marshalling.IUnmanagedVirtualMethodTableProvider)this).GetVirtualMethodTableInfoForKey(typeof(global::Windows.Win32.Graphics.Direct2D.ID2D1GeometrySink));
+		((delegate* unmanaged[MemberFunction]<void*, global::Windows.Win32.Graphics.Direct2D.D2D1_ARC_SEGMENT*, void>)__vtable[14])(__this, arc);
+		global::System.GC.KeepAlive(this);
+	}
 }
 internal unsafe class GeometrySinkComType
 	: global::System.Runtime.InteropServices.Marshalling.IIUnknownInterfaceType
